Item updates can reach the earth instance late, out of order or more than once. An update that arrives just as the base file is sent can be left waiting while newer ones overtake it. If nothing changes afterwards, it stays unsent. When one waiting update fails to push, those before it are sent again and those behind it stay blocked. Each update should be pushed at most once, in the order it was queued, with a failed one not retried. The regular Update cycle should also deliver whatever is waiting, and disposal should stop a delivery already under way.

The trouble sits between two steps in pushKml. It writes the temp file, asks ReadyForUpdate whether the base file is out, and then either pushes the file or adds it to _tempFileBuffer. The question and the add are separate: ReadyForUpdate takes the lock only while it flushes, and pushKml takes it again only for the add. In between, the answer can go stale.

Take two threads and two files, u1.kml and u2.kml. The first thread has u1.kml and gets false, because the server has not yet reported the base file as sent. Right then BaseFileSent turns true. The second thread gets true, finds the buffer empty and pushes u2.kml. Only now does the first thread add u1.kml. The instance has the newer update, and the older one sits in the buffer until somebody calls ReadyForUpdate again, when it lands on top of u2.kml.

There is a second ordering gap on the ready path. When ReadyForUpdate returns true, the push of the new file happens outside the lock. Two threads that both get true can call PushUpdate in either order, or at the same time. The existing comment promises that a file reaches the instance after the older queued ones, and that holds only for files that were already in the buffer when the flush ran.

The flush itself has a weakness when a push throws. The foreach pushes every file and the buffer is cleared only after the loop. With a.kml, b.kml and c.kml waiting and a failure on b.kml, the clear is never reached. The next call pushes a.kml a second time, fails on b.kml again and never gets to c.kml. The update that triggered the flush is lost as well, because the exception leaves pushKml before that file is either pushed or stored. I don't know how often PushUpdate throws, but it hands work to another application, so I want the failure path to be sane.

The common cause is that there are two routes to the instance, one through the buffer and one around it. I want a single route: every file is put in the buffer first, and one private method, deliverPending, empties it under the lock. The check for readiness then always follows the enqueue. If the check says no, the file is already where the next delivery will find it, so the gap from the first example no longer exists.

Run the first example again under that scheme. The first thread enqueues u1.kml, sees the base file is not sent and leaves. The second enqueues u2.kml, sees that it is sent, and delivers u1.kml and then u2.kml. If the base file goes out a moment earlier, the first thread delivers its own file. If the second thread gets the lock first, u2.kml counts as the older one and goes first. In every case the push order equals the queue order, which is the guarantee I can give here.

A smaller fix would be to keep both routes and widen the lock in pushKml around the question and the branch. That closes the race but leaves the resend problem in the flush, and it keeps two PushUpdate calls whose rules have to agree. I also considered keeping only the newest waiting file per item, which would keep the buffer short. I reject that because these are updates and probably build on one another, so dropping an earlier one could leave the instance in a state that no item ever had.

Inside the loop I take the file out before pushing it. With the three files from above, a.kml is pushed, b.kml is taken out and throws, and c.kml stays. The next delivery starts with c.kml. The cost is that b.kml is not tried again, whereas today it is retried on every call. I accept that: a file pushed directly today is not retried after a failure either, and one bad file must not hold up all the rest. The exception still travels to the caller as it does now.

Taking the file out first also matters for re-entry. A C# lock lets the same thread in again, so if PushUpdate ever leads back into this class on the same thread, the nested call must not see the file that is already being pushed. With remove-then-push it sees only the files behind it. A Queue of strings expresses this better than a List, and it lives in a namespace the file already imports. The buffer keeps its name and stays its own lock; any other use of it, such as emptying it, has to be checked against the new type, and Queue offers Clear just as List does.

Readiness is checked again after each file. BaseFileSent might change while a long queue is being worked off, and disposal can happen on another thread. For that to help, Dispose has to raise its flag first. Today it stops the server and then sets Disposed, so in between, a flush can go on pushing against a stopped server. With the order turned round, a running delivery finishes the file in hand and ends. I don't make Dispose wait for the lock, since that could hold it up behind a slow push.

ReadyForUpdate keeps its signature and its meaning: false when disposed or when the base file is not sent, true otherwise, with the waiting files handed over before it returns. The difference is that a delivery cut short halfway now gives false, where the present code would push everything and answer true. That is the honest answer. It also takes the lock even when the answer turns out to be no, so a caller may wait for a delivery in progress.

One case remains even without a race. If the last item change happens before the base file is sent, nothing calls pushKml again and the file waits for the next ReadyForUpdate. Update is the natural place to close this, as it is probably called regularly. It will deliver what is waiting before it forwards to the views. This runs even when every view is hidden, which is right, because those updates were produced earlier. A throwing push can now interrupt Update before the views are reached, but since the bad file is gone from the queue, it costs one cycle per bad file and not all of them.

The price of a single route is that every push now happens while the lock is held, so two item threads take turns at the instance. The flush already pushes under this lock, so the pattern is not new, but it becomes the normal case. I leave addTempFile outside the lock to keep file writing from blocking a delivery. What still has to be checked is whether PushUpdate can wait on a thread that is itself trying to queue an update, since that would hang both.

A test should pin down the order with the base file not sent: three updates arrive, nothing is pushed, then the base file counts as sent and one Update call pushes all three in order, with a second call pushing nothing. Another should let the second of three pushes throw and check that the next call pushes only the third. A third should dispose during a push and check that no further file follows and that ReadyForUpdate returns false. The comment at the top of the file and the one on the buffer describe the old route, so both need to tell the new one.

@@ -2,10 +2,11 @@
  * Publishes a root view and its child views as base files on a local web server, hands the root
  * file to the earth instance, then streams per-item KML updates and forwards alarm events to the
  * geo items. RegisterRootView reads _rootView, which PrepareViews sets, so PrepareViews must run
- * first. Item KML arrives through onGeoItemUpdate and is written to a temp file. That file is
- * pushed at once if the server reports the base file as sent; otherwise it waits in
- * _tempFileBuffer until a later ReadyForUpdate call flushes it. Stop unsubscribes every item from
- * the event provider.
+ * first. Item KML arrives through onGeoItemUpdate and is written to a temp file. Every such file
+ * is queued in _tempFileBuffer, and deliverPending pushes the queue in order once the server
+ * reports the base file as sent. Delivery is attempted on each item update, on each ReadyForUpdate
+ * call and at the start of each Update cycle. Stop unsubscribes every item from the event
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
         private IxGeoView _rootView;
 
         /// <summary>
-        /// Paths of temp KML files waiting for the base file to be sent, oldest first; the list is
-        /// also the lock guarding itself.
-        /// </summary>
-        List<string> _tempFileBuffer = new List<string>();
+        /// Paths of temp KML files not yet pushed to the instance, oldest first. Every item update
+        /// passes through this queue, even when the base file is already sent. The queue is also
+        /// the lock guarding itself and the order of the pushes.
+        /// </summary>
+        Queue<string> _tempFileBuffer = new Queue<string>();
 
         /// <summary>
         /// The web server is started here, before PrepareViews registers any base file on it.
@@ -96,34 +98,44 @@
 
         /// <summary>
         /// Returns true only when not disposed and the server reports the base file sent; a true
-        /// result also pushes every queued file, in arrival order, before returning.
+        /// result also means that every queued file was pushed, in queue order, before returning.
         /// </summary>
         public bool ReadyForUpdate()
         {
-            bool resp = false;
-            if (Disposed)
-            {
-                return resp;
-            }
-
-            if (_geoWebserver.BaseFileSent)
-            {
-                resp = true;
-            }
-
-            if (resp)
-            {
-                lock (_tempFileBuffer)
-                {
-                    foreach (string file in _tempFileBuffer)
-                    {
-                        _instance.PushUpdate(file);
-                    }
-                    _tempFileBuffer.Clear();
-                }
-            }
-
-            return resp;
+            return deliverPending();
+        }
+
+        /// <summary>
+        /// Files may be pushed only while the presenter is not disposed and the server reports the
+        /// base file sent. Both can change while a delivery is running.
+        /// </summary>
+        private bool canDeliver()
+        {
+            return !Disposed && _geoWebserver.BaseFileSent;
+        }
+
+        /// <summary>
+        /// The only place that pushes item updates to the instance. Pushing under the queue lock
+        /// keeps the push order equal to the queue order for all threads. Returns false if files
+        /// may not be pushed, or may no longer be pushed after a part of the queue.
+        /// </summary>
+        private bool deliverPending()
+        {
+            lock (_tempFileBuffer)
+            {
+                bool ready = canDeliver();
+                while (ready && _tempFileBuffer.Count > 0)
+                {
+                    // Taken out before the push: if the push throws, this file is not retried and
+                    // the files behind it stay queued for the next delivery.
+                    string file = _tempFileBuffer.Dequeue();
+                    _instance.PushUpdate(file);
+
+                    ready = canDeliver();
+                }
+
+                return ready;
+            }
         }
 
         /// <summary>
@@ -145,6 +157,10 @@
 
         public void Update()
         {
+            // Files can still be waiting if no item has changed since the base file was sent, so
+            // each cycle starts by delivering them.
+            deliverPending();
+
             //forward update to views
             foreach (IxGeoView view in _geoModel.Views)
             {
@@ -170,9 +186,11 @@
 
         public void Dispose()
         {
+            // Set before the server stops, so that a running delivery ends after the file in hand
+            // instead of pushing the rest of the queue against a stopped server.
+            Disposed = true;
+
             _geoWebserver.stop();
-
-            Disposed = true;
         }
 
         public void ShowGoogleEarthLayer(string LayerId)
@@ -233,18 +251,12 @@
         {
             string _Filepath = _geoWebserver.addTempFile(kmlDoc);
 
-            // ReadyForUpdate flushes older queued files first, so this file still reaches the
-            // instance after them.
-            if (ReadyForUpdate())
-            {
-                _instance.PushUpdate(_Filepath);
-            }
-            else
-            {
-                lock (_tempFileBuffer)
-                {
-                    _tempFileBuffer.Add(_Filepath);
-                }
+            // The file is queued before the base file is checked, so it can neither overtake older
+            // files nor be missed by a delivery that starts in the meantime.
+            lock (_tempFileBuffer)
+            {
+                _tempFileBuffer.Enqueue(_Filepath);
+                deliverPending();
             }
         }
 
